Looking up a care plan's linked instructions by name, as InstructionId or InstructionIds, gives an empty string even when instructions exist, so a customised export reports none. The lookup should return every linked instruction's Id, comma separated, and stay empty only when there are none.

The name lookup has a case for the goal and one for each of the three dates, but nothing for the linked instructions. A request for them reaches the default branch, breaks out of the switch and ends at return String.Empty. That answer is the same one a plan without instructions would give, so whoever builds a customised export cannot tell a missing field from an empty one. The instructions are held on the plan, so the lookup is wrong rather than short of data.

I answer to two names, instructionid and instructionids, because a single reference and the whole set are both natural ways to ask, and both should give the same result. GetFieldValue returns one string, so several Ids have to share it; a comma is the simplest separator. Widening the date or string field lookups would not help, since they each hand back one redactable value and this is a list. The joining goes into a small private method, which keeps the switch at one return per case like its neighbours. The new labels are lower case to match the existing ones.

Take a plan with instructions whose Ids are 17 and 42. Today instructionids gives an empty string; afterwards it gives 17,42, in whatever order the dictionary enumerates them. With one instruction, 17, the result is just 17 with no trailing comma. With no instructions the joined list is empty, so that plan still gives an empty string. The goal and date cases keep their present results.

CarePlanSystmOne and CarePlanExtract derive from this class, so they gain the same answer unless they override the lookup. No redaction interface is at hand at this point, so the Ids come back as held, just as Goal.Value does; whether a customised export leaves out removed instructions by itself still has to be checked. A test should pin down both names, the cases of zero, one and two instructions, and that an unknown name still gives an empty string.

@@ -195,6 +195,9 @@
 					case "reviewdate": return ReviewDate.ToString();
 					case "nextduedate": return NextDueDate.ToString();
 					case "lastcompleteddate": return LastCompletedDate.ToString();
+					// Both names give the whole list, as one string has to hold every Id.
+					case "instructionid":
+					case "instructionids": return JoinInstructionIds();
 					default: break;
 				}
 			}
@@ -204,6 +207,22 @@
 			}
 
 			return String.Empty;
+		}
+
+		/// <summary>
+		/// Ids of all linked instructions, comma separated, or an empty string if there are none
+		/// </summary>
+		private string JoinInstructionIds()
+		{
+			// No redaction interface is available here, so every instruction Id is included.
+			List<string> ids = new List<string>();
+
+			foreach (Instruction i in Instructions.Dictionary().Values)
+			{
+				ids.Add(i.Id);
+			}
+
+			return String.Join(",", ids);
 		}
 
 		/// <summary>
